The game-over screen shows the run's coins, score, distance and new coin total as finished numbers the instant it opens. Nothing builds up to the result, and a new high score is celebrated before the player has taken in the score at all. The results should count up from zero over a short time when the screen opens, with the total coins rising in step with the run's coins. A tap should skip straight to the final numbers. The high-score celebration should wait until the score has finished counting. After the count, the labels must keep tracking live values as they do today.

Today `Update` writes six labels every frame straight from `GameInfo` and `DataManager`: coins, score, distance with a " m" suffix, total coins, diamonds and multiplier. Because that happens on the very first frame the screen is active, the player only ever sees the final numbers. The header comment says exactly this: each frame the script copies those values into the text meshes. The only lead-in to the result is the frame tweens in `PannelTransition`, and those move panels, not numbers.

The high-score celebration in `MenuFrameTransition` is tied to the same moment. When `DataManager.instance.m_HighScoreAnimation` is set, it plays the "highscore" sound, activates `m_highscoreAnim` and may schedule the share popup two seconds later. Nothing links it to the score reaching its value. Once the numbers count up, that would become a visible mismatch, with the fanfare going off while the score label is still climbing. So the feature has two parts: the tally itself, and holding the celebration back until the tally ends.

I want a tally that runs for a fixed time rather than at a fixed rate per frame. Counting by a step per frame would make a 50-coin run and a 5,000-coin run take very different times. A time-based fraction applied to every label means all of them finish together. I expose the duration as a public `m_TallyDuration` of 1.5 seconds, in line with the public fields the script already has. A duration of zero or less turns the tally off entirely, which gives designers a clean way to keep today's behaviour.

For the clock I use `Time.realtimeSinceStartup` and record a start time, rather than adding up `Time.deltaTime`. If the game-over screen is probably shown with `Time.timeScale` at zero, as is common after a run ends, scaled time would never advance and the tally would hang at zero. Real time avoids that question. The elapsed fraction is clamped with `Mathf.Clamp01`, then shaped by a simple ease-out, 1 - (1 - t)², so the numbers race at first and settle gently onto the final value.

The new `Update` keeps its existing order of concerns. Diamonds and the multiplier are not part of the tally, so they are written first, every frame, exactly as before. Then, while the tally is running, I check for a tap with `Input.GetMouseButtonDown(0)`. On mobile this also fires for a touch, because Unity simulates mouse input from touches by default. I also check whether the progress has reached 1. Either case ends the tally; otherwise the tallied values are written and the method returns early. When the tally is over, control falls through to the same four assignments as today, still producing `ToString()` of the real values and the " m" suffix. I keep and reword the comment about refreshing every frame, so the screen still follows values that other scripts change while it is up.

The tally itself needs arithmetic on values whose exact numeric types I only know from their `ToString()` use. They are probably `int` or `long`, and distance may be `float`. I read each into a `double`. That is an implicit conversion for every built-in numeric type apart from `decimal`, so it compiles whichever they are. I then floor the product with the eased fraction via `System.Math.Floor`. Whole-valued doubles print without a decimal point, so mid-tally labels look like integers. The last frame always goes through the original code path, never through the double route. Any formatting that differs, such as a fractional distance, therefore only appears while the tally runs, and the final text is identical to today's.

For total coins I show the current total, minus the run's coins, plus the coins shown so far. The total then climbs by exactly what the coin label climbs and lands on its present value. I write the code comment so it states only that, and makes no claim about when the coins were added to the total.

Here is an example. With coins 200, score 12345, distance 850 and total coins 1000, the current code shows 200, 12345, "850 m" and 1000 from the first frame. Under the new code, 0.75 s into a 1.5 s tally the progress is 0.5 and the eased fraction is 0.75. The labels read 150, 9258 (floor of 9258.75), "637 m" (floor of 637.5) and 950. At 1.5 s, or on the first tap, the tally ends and the labels show 200, 12345, "850 m" and 1000, just as today.

The tally starts in `OnEnable`, right after `m_highscoreAnim` is hidden. That way each opening of the screen counts up afresh, and any pending celebration from an earlier visit is cleared. `OnDisable` already hides the banner ad; it now also stops the tally and drops any pending celebration. I deliberately do not finish the tally there. Finishing could play the celebration, and that calls `StartCoroutine` on an object that is being deactivated, which Unity rejects. Dropping it is the right result anyway, because the animator is hidden again on the next enable.

For the high score, I split `MenuFrameTransition` into the flag check and a private method that holds today's body: the sound, the animator, and the share check against `isReceivedRewardOnShare` and the two sign-in services. If the flag is set while the tally is running, I only record that the celebration is pending. Ending the tally, whether it finishes or is skipped, plays it then. If the tally is already over, or was never running, the celebration plays at once, exactly as now. The two-second wait in `showSharingPopup` and its re-check of `E_GAMEOVER` stay untouched, so the popup still appears two seconds after the fanfare and is still cancelled by leaving the screen.

Some cases need care. A tap on the REPLAY, SHARE or MENU buttons during the tally ends the tally in `Update`, but it does not swallow the button message, so those buttons behave as before. Leaving the screen mid-tally goes through `OnDisable`, so the next game over starts clean. If `MenuFrameTransition` is called while the object is inactive, `m_Tallying` is false and it behaves as it does today. Zero values tally trivially to zero. The distance buckets logged in `OnEnable` read `getDistance()` directly and are unaffected.

Nothing public changes name or signature. The host scene still assigns the same text meshes and frames, and wires `replayclick`, `Share` and `OnMainMenuClick` as button targets. `GUIStateManager` still calls `Resetpannel`, which I leave alone. `MenuFrameTransition` stays public with the same name, so whatever triggers it, probably an iTween callback, keeps working. The header comment is one statement that my work makes false, so I reword it to describe the count-up, the skip and the deferred celebration.

A test should pin several things down. Right after enabling, the four tallied labels read zero, or near zero. At a known fraction of the duration the labels match the floored eased values above. After the duration, or after one simulated tap, they equal the plain `ToString()` outputs with the " m" suffix. The total-coins label always equals the total minus coins plus the shown coins. A high-score flag set mid-tally must not activate `m_highscoreAnim` until the tally ends, and must activate it on that frame. With `m_TallyDuration` at zero, the screen must behave exactly as it does now.

@@ -1,6 +1,9 @@
 /*
- * Drives the game-over screen: each frame it copies the run's coins, score, distance, total coins,
- * diamonds and multiplier from GameInfo and DataManager into text meshes, and it handles the
+ * Drives the game-over screen: when it opens, the run's coins, score and distance count up from
+ * zero over m_TallyDuration seconds (a tap skips to the end), with the total coins rising in step;
+ * after that, each frame it copies the run's coins, score, distance, total coins, diamonds and
+ * multiplier from GameInfo and DataManager into text meshes. A new high score is celebrated only
+ * once the tally has ended. It also handles the
  * screen's buttons. Start records where the three frames sit, so Resetpannel can put them back
  * after PannelTransition has tweened them away. replayclick returns the player, camera, generators
  * and power-ups to a start-of-run state, then sets the GUI to loading with replay queued as the
@@ -42,6 +45,13 @@
 
 	public tk2dSpriteAnimator m_highscoreAnim;
 	public static Gameover instance = null;
+
+	// Seconds the run results take to count up after the screen opens; zero or less shows them at once.
+	public float m_TallyDuration = 1.5f;
+	bool m_Tallying = false;
+	float m_TallyStartTime;
+	// Set when a new high score arrives mid-tally; the celebration then plays when the tally ends.
+	bool m_HighScorePending = false;
 	
 	void Start ()
 	{
@@ -57,15 +67,80 @@
 	}
 	void Update()
 	{
-		// Refreshed every frame rather than on change, so the labels follow values that other
-		// scripts change while the screen is up.
+		// Diamonds and the multiplier are not tallied and always show their current values.
+		m_DiamondCount.text = GameInfo.Instance().getDiamond().ToString();
+        m_MultiplierCount.text = GameInfo.Instance().getMultiplier().ToString();
+
+		if (m_Tallying)
+		{
+			float progress = TallyProgress();
+			// A tap skips straight to the final values.
+			if (Input.GetMouseButtonDown(0) || progress >= 1.0f)
+			{
+				FinishTally();
+			}
+			else
+			{
+				UpdateTallyTexts(EaseOut(progress));
+				return;
+			}
+		}
+
+		// Once the tally is over the labels are refreshed every frame rather than on change, so
+		// they follow values that other scripts change while the screen is up.
 		m_CoinCount.text = GameInfo.Instance().getCoins().ToString();
 		m_ScoreCount.text = GameInfo.Instance().getScore().ToString();
 		m_DistanceCount.text = DataManager.instance.getDistance().ToString() + " m";
 		
 		m_TotalCoinCount.text = GameInfo.Instance().getTotalCoins().ToString();
-		m_DiamondCount.text = GameInfo.Instance().getDiamond().ToString();
-        m_MultiplierCount.text = GameInfo.Instance().getMultiplier().ToString();
+	}
+
+	void StartTally()
+	{
+		m_TallyStartTime = Time.realtimeSinceStartup;
+		m_Tallying = m_TallyDuration > 0.0f;
+		m_HighScorePending = false;
+	}
+
+	void FinishTally()
+	{
+		m_Tallying = false;
+		if (m_HighScorePending)
+		{
+			m_HighScorePending = false;
+			PlayHighScore();
+		}
+	}
+
+	float TallyProgress()
+	{
+		if (m_TallyDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		// Real time, so the tally also runs while the game is paused with a zero time scale.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_TallyStartTime) / m_TallyDuration);
+	}
+
+	float EaseOut(float _t)
+	{
+		return 1.0f - (1.0f - _t) * (1.0f - _t);
+	}
+
+	void UpdateTallyTexts(float _fraction)
+	{
+		double coins = GameInfo.Instance().getCoins();
+		double score = GameInfo.Instance().getScore();
+		double distance = DataManager.instance.getDistance();
+		double totalCoins = GameInfo.Instance().getTotalCoins();
+
+		double shownCoins = System.Math.Floor(coins * _fraction);
+		m_CoinCount.text = shownCoins.ToString();
+		m_ScoreCount.text = System.Math.Floor(score * _fraction).ToString();
+		m_DistanceCount.text = System.Math.Floor(distance * _fraction).ToString() + " m";
+		// The total climbs by the run's coins, in step with the coin label, and ends on its
+		// current value.
+		m_TotalCoinCount.text = (totalCoins - coins + shownCoins).ToString();
 	}
 	
 	public void OnMainMenuClick()
@@ -124,24 +199,37 @@
 	}
 	public void MenuFrameTransition()
 	{
-        // Nothing happens unless DataManager flagged a new high score. The share popup is
-        // scheduled only if the share reward is not yet received and the player is signed in to
-        // Facebook or Google Play Game Services.
+        // Nothing happens unless DataManager flagged a new high score. While the results are
+        // still counting up, the celebration waits until the tally ends.
         if (DataManager.instance.m_HighScoreAnimation)
         {
-            SoundManager.instance.playeSfxSound("highscore", 1.0f, false);
-            m_highscoreAnim.gameObject.SetActive(true);
-            m_highscoreAnim.GetComponent<tk2dSpriteAnimator>().Play();
-
-            if (!GameInfo.Instance().isReceivedRewardOnShare())
+            if (m_Tallying)
             {
-                if (FB.IsLoggedIn || GooglePlayGameServices.Instance.Authenticated)
-                {
-                    StartCoroutine(showSharingPopup(2.0f));
-                }
+                m_HighScorePending = true;
             }
+            else
+            {
+                PlayHighScore();
+            }
         }
 	}	
+
+	void PlayHighScore()
+	{
+        // The share popup is scheduled only if the share reward is not yet received and the
+        // player is signed in to Facebook or Google Play Game Services.
+        SoundManager.instance.playeSfxSound("highscore", 1.0f, false);
+        m_highscoreAnim.gameObject.SetActive(true);
+        m_highscoreAnim.GetComponent<tk2dSpriteAnimator>().Play();
+
+        if (!GameInfo.Instance().isReceivedRewardOnShare())
+        {
+            if (FB.IsLoggedIn || GooglePlayGameServices.Instance.Authenticated)
+            {
+                StartCoroutine(showSharingPopup(2.0f));
+            }
+        }
+	}
 
     IEnumerator showSharingPopup(float _time)
     {
@@ -197,6 +285,8 @@
 		
 		 // Hidden on every enable; MenuFrameTransition turns it back on only for a new high score.
 		 m_highscoreAnim.gameObject.SetActive(false);
+		// Every opening counts the results up afresh and forgets any celebration left pending.
+		StartTally();
         GameManager.instance.m_Notification = true;
 		GameManager.instance.m_CheckingShop = true;
 
@@ -224,6 +314,10 @@
 	void OnDisable()
 	{
 		AddsController.instance.AdMobHide();
+		// Leaving mid-tally drops the tally and any pending celebration; the animator is hidden
+		// again on the next enable anyway.
+		m_Tallying = false;
+		m_HighScorePending = false;
 	}
 
 	/// <summary>
